After a pipeline finishes, its caller cannot tell what actually happened. A preprocessor or post process that throws is only logged. The remaining steps carry on, and the closing message is the same as after a perfect run. When a run stops early, nothing says which steps were never started. Please let callers ask a pipeline, during and after a run, how each step ended, how long it took and what error it raised, and get a short readable summary. Existing messages, progress values, log output and step order must stay as they are.

The pipeline passes through three stages, and each handles trouble differently. A preprocessor that throws is caught, logged, and the loop moves on. A run process that throws or returns false sets the experiment's Abort flag and makes `execute` return false. A post process that throws is logged and the next one still starts. Apart from the abort flags, the only trace is a log line or a passing observer message, and the object cannot tell a caller afterwards which step it was.

That matters most at the end. `doRun` sends `finalizingMessage()` and then clears its observers, whatever the steps did. A caller holding the pipeline object has no member to ask whether the fourth post process blew up. It would have to parse message text, and the text for a failed post process goes to the logger and not to the observers.

So the need is for state, not for another message. I keep a list of results, one per step, each holding the stage, the step's name, the run number, an outcome, a duration and the exception if there was one. Callers get a copy through `getStepResults`, a yes-or-no answer through `isRunClean`, and text through `getStepSummary`. I leave the closing message alone, because it is virtual and existing observers probably react to its `Done` mark. Changing its content would reach people who asked for nothing.

I record every step that starts inside `executePreProcesses`, `execute` and `runExperimentProcesses`, and not in `doRun`. `KitDataLoadingPipeline` and `ShotgunDataLoadingPipeline` have their own `doRun` and call `execute` themselves with their own run counters. Recording at the level of the step gives them results without touching them, and the run number in a result is simply whatever they pass in.

Four outcomes seem to be the smallest honest set. Succeeded and Failed are obvious. Skipped is for steps that never start, and Aborted is for steps that return while the experiment's Abort flag is set. The last one matters because a post process interrupted by the user may well return normally with its work half done, and calling that a success would mislead. A preprocessor is judged the same way.

Run processes return a bool, which lets me be more precise. True means Succeeded. False is ambiguous today, since `execute` treats a step that gives up by itself and a step that obeys an abort alike. The difference is still readable just before `execute` sets the flag itself: if Abort is already true, somebody asked for it; if not, the step failed. I therefore have to read the flag before that assignment. An exception always counts as Failed, even during an abort, because the error is worth keeping.

Take two run processes, three runs numbered 0 to 2 and five post processes, and let the first process return false on run 1. Under the present lines the loop breaks, the post-process loop clears the experiment at its first check, and afterwards the object can tell nobody which step was responsible. With the record, run 0 gives two successes, run 1 gives one failure and one skipped step, run 2 gives two skipped steps, and the post processes give five more. The summary's first line reads "2 succeeded, 1 failed, 0 aborted, 8 skipped", which adds up to the eleven planned steps.

As a second example, take one run with one run process and two post processes, where the first post process throws "disk full". Today the error is logged, the second post process executes, and the closing message goes out as usual. All of that still happens. In addition `isRunClean` returns false, and the summary reads "2 succeeded, 1 failed, 0 aborted, 0 skipped", followed by a line with the step's name, "failed" and "disk full".

Skipped steps need positions. I keep the `foreach` loops and count alongside them. Looking the process up with `IndexOf` would go wrong if the same instance were registered twice, and an indexed loop would quietly change what happens if the list is altered while it is being walked. In `doRun` the combined condition has to be split, because an abort seen before run i skips run i as well, while a false from `execute` skips only the runs after it.

Each step must appear only once, and the `try` in `execute` also covers the observer calls. If an observer throws on the "Done" message, the catch block treats the step as aborted today. If I recorded success before that message, the same step would show up twice. So success is recorded after the last notification and failure as the first thing in the catch block. The price is that an observer handling "Done" does not yet find that step in the record, which I accept.

The duration should cover the step and not the observers. The stopwatch therefore starts directly before `process.execute` and stops directly after it, or on entering the catch block. A step whose notification fails before it starts gets a duration of zero, which is accurate. I do not store the `LcRun` in the result, only its number, since `doRun` forces a collection at the end and a lingering reference to bulky data would work against that.

Errors outside any step exist too, for example from locking the experiment or from an observer of the closing message. `doRun` catches and logs them, and the code after the failing point is not reached. I keep that exception separately and expose it through `getRunError`. It also makes `isRunClean` false, because every recorded step could otherwise have succeeded while the pipeline still broke off. Steps not reached for that reason are not listed as skipped. A subclass with its own `doRun` has to be checked for how it treats such errors, since only this method's catch block stores them.

`run` normally hands the work to another task, so the record is read on one thread while it grows on another. It gets its own lock. Sharing the one around the current step would be worse, because `abort` calls into the steps while holding it, and a caller asking for results would wait for that. The record is emptied at the start of `run`, on both paths, so a second run does not mix with the first. Someone who calls `execute` directly accumulates results across calls, which I state in a comment.

Tests should pin down the eleven-step example with its exact counts, a throwing preprocessor and a throwing post process each giving one Failed entry with the exception attached, and an abort requested before a run process returns false giving Aborted and not Failed. An observer that throws on "Done" should produce a single entry. A second `run` should start with an empty record, and a list already fetched should not change as the pipeline goes on. Finally, the sequence of observer messages should be compared against today's for a clean run and for a stopped one.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using EnvironmentVariables;
 using DataLayer;
@@ -39,6 +41,90 @@
         private AbstractExperimentProcess currentExperimentProcess;
 
         /// <summary>
+        /// The stages of a pipeline, in the order in which doRun passes through them.
+        /// </summary>
+        public enum PipelineStage
+        {
+            Preprocess,
+            Run,
+            Experiment
+        }
+
+        /// <summary>
+        /// How a step ended, or that it never started.
+        /// </summary>
+        public enum StepOutcome
+        {
+            /// <summary>
+            /// The step ran to its end; a run process also returned true.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The step threw, or a run process returned false although no abort was requested.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The step returned while the experiment's Abort flag was set, so its work may be
+            /// incomplete.
+            /// </summary>
+            Aborted,
+
+            /// <summary>
+            /// The step was not started, because a failed run step or an abort came first.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// What became of one step. It holds the number of the run but not the run itself, so
+        /// keeping results does not keep run data in memory.
+        /// </summary>
+        public sealed class StepResult
+        {
+            internal StepResult(PipelineStage stage, string name, int runNr, StepOutcome outcome,
+                TimeSpan duration, Exception error)
+            {
+                Stage = stage;
+                Name = name;
+                RunNr = runNr;
+                Outcome = outcome;
+                Duration = duration;
+                Error = error;
+            }
+
+            public PipelineStage Stage { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The run number that was passed to execute; -1 for steps outside the run stage.
+            /// </summary>
+            public int RunNr { get; private set; }
+
+            public StepOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Time spent in the step itself, without the observers; zero if it did not start.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the step, or null.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Guards stepResults and runError. It is separate from PROCESSLOCK, so that reading
+        /// results never waits for an abort that is still in progress.
+        /// </summary>
+        private readonly object RESULTLOCK = new object();
+        private readonly List<StepResult> stepResults = new List<StepResult>();
+        private Exception runError;
+
+        /// <summary>
         /// Stays -1 until initializeProcessCount sets it; it is used only in progress message text.
         /// </summary>
         protected int numRuns = -1;
@@ -70,10 +156,12 @@
         /// The threaded path sets the process count first so progress fractions have a denominator,
         /// then starts doRun as a long-running task attached to the parent. The task is not
         /// returned, so callers learn of completion from the finalizing observer message. The
-        /// synchronous path calls doRun directly and does not initialize the count here.
+        /// synchronous path calls doRun directly and does not initialize the count here. Both paths
+        /// first drop the step results of an earlier run.
         /// </summary>
         public void run(bool newThread = true)
         {
+            resetStepResults();
             if (newThread)
             {
                 var n = runs == null ? currentExperiment.Count() : runs.Count;
@@ -129,8 +217,17 @@
                     // The Abort flag is checked before each run, so an abort from another thread
                     // stops the loop at the next run boundary. A failing run also stops it,
                     // because execute then returns false.
-                    if (currentExperiment.Abort || !execute(ref run, i))
+                    if (currentExperiment.Abort)
+                    {
+                        recordSkippedRuns(i);
                         break;
+                    }
+                    if (!execute(ref run, i))
+                    {
+                        // execute has already recorded the rest of this run.
+                        recordSkippedRuns(i + 1);
+                        break;
+                    }
                 }
 
                 // This is called even after an abort; it then clears the experiment at its first
@@ -146,6 +243,7 @@
             }
             catch (Exception e)
             {
+                recordRunError(e);
                 MessageLogger.getInstance().logLine(e.Message, ErrorLevel.ERROR, type: MessageType.GUI, e: e,
                     channel: currentExperiment.getMessageChannel());
                 Console.WriteLine(e.StackTrace);
@@ -175,14 +273,20 @@
         {
             foreach (var process in preProcesses)
             {
+                var watch = new Stopwatch();
                 try
                 {
                     MessageLogger.getInstance().logLine(process.getName(), ErrorLevel.INFO, type: MessageType.GUI,
                         e: null, channel: currentExperiment.getMessageChannel());
+                    watch.Start();
                     process.execute(ref currentExperiment);
+                    watch.Stop();
+                    recordStep(PipelineStage.Preprocess, process.getName(), -1, outcomeAfterReturn(), watch.Elapsed);
                 }
                 catch (Exception exc)
                 {
+                    watch.Stop();
+                    recordStep(PipelineStage.Preprocess, process.getName(), -1, StepOutcome.Failed, watch.Elapsed, exc);
                     MessageLogger.getInstance().logLine(exc.Message, ErrorLevel.ERROR, type: MessageType.GUI, e: exc,
                         channel: currentExperiment.getMessageChannel());
                 }
@@ -198,8 +302,12 @@
         /// </summary>
         internal override bool execute(ref LcRun run, int runNr)
         {
+            // Number of steps started so far, which is also the index of the next one.
+            var stepsStarted = 0;
             foreach (var process in runProcesses)
             {
+                stepsStarted++;
+                var watch = new Stopwatch();
                 try
                 {
                     numProcessesFinished++;
@@ -210,17 +318,30 @@
                     // now.
                     setCurrentRunProcess(process);
                     // abort() can also set isAborted from another thread.
+                    watch.Start();
                     isAborted = !process.execute(ref run, runNr);
+                    watch.Stop();
                     if (isAborted)
                     {
+                        // Read before the flag is set below: only an abort requested by someone
+                        // else makes this an aborted step, otherwise the step itself gave up.
+                        var outcome = currentExperiment.Abort ? StepOutcome.Aborted : StepOutcome.Failed;
                         notifyAll(new ProcessMessage(run, "Run " + runNr + "/" + numRuns + ": Aborted", this, numProcessesFinished / (double)numProcesses));
                         currentExperiment.Abort = true;
+                        recordStep(PipelineStage.Run, process.getName(), runNr, outcome, watch.Elapsed);
+                        recordSkippedRunSteps(runNr, stepsStarted);
                         return false;
                     }
                     notifyAll(new ProcessMessage(run, "Run " + runNr + "/" + numRuns + ": Done", this, numProcessesFinished / (double)numProcesses));
+                    // Recorded after the last message, because an observer that throws turns the
+                    // step into a failed one and it must not be listed twice.
+                    recordStep(PipelineStage.Run, process.getName(), runNr, StepOutcome.Succeeded, watch.Elapsed);
                 }
                 catch (Exception e)
                 {
+                    watch.Stop();
+                    recordStep(PipelineStage.Run, process.getName(), runNr, StepOutcome.Failed, watch.Elapsed, e);
+                    recordSkippedRunSteps(runNr, stepsStarted);
                     Console.WriteLine(e.StackTrace);
                     MessageLogger.getInstance().logLine(e.Message, ErrorLevel.ERROR, type: MessageType.GUI, e: e, channel: currentExperiment.getMessageChannel());
                     notifyAll(new ProcessMessage(run, "Run " + runNr + "/" + numRuns + ": Aborted " + process + ": " + e.Message, this, numProcessesFinished / (double)numProcesses));
@@ -238,8 +359,12 @@
         /// </summary>
         protected void runExperimentProcesses()
         {
+            // Index of the current step; a failed step counts as well.
+            var stepNr = -1;
             foreach (var process in experimentProcesses)
             {
+                stepNr++;
+                var watch = new Stopwatch();
                 if (!currentExperiment.Abort)
                 {
                     if (process.allowBroadcast())
@@ -248,16 +373,23 @@
                     {
                         notifyAll(new ProcessMessage(null, process.getName(), this, numProcessesFinished / (double)numProcesses));
                         setCurrentExperimentProcess(process);
+                        watch.Start();
                         process.execute(ref currentExperiment);
+                        watch.Stop();
                         numProcessesFinished++;
+                        recordStep(PipelineStage.Experiment, process.getName(), -1, outcomeAfterReturn(), watch.Elapsed);
                     }
                     catch (Exception e)
                     {
+                        watch.Stop();
+                        recordStep(PipelineStage.Experiment, process.getName(), -1, StepOutcome.Failed, watch.Elapsed, e);
                         MessageLogger.getInstance().logLine(e.Message, ErrorLevel.ERROR, type: MessageType.GUI, e: e, channel: currentExperiment.getMessageChannel());
                     }
                 }
                 else
                 {
+                    for (var i = stepNr; i < experimentProcesses.Count; i++)
+                        recordStep(PipelineStage.Experiment, experimentProcesses[i].getName(), -1, StepOutcome.Skipped, TimeSpan.Zero);
                     currentExperiment.clearAll();
                     break;
                 }
@@ -316,6 +448,130 @@
         }
 
         /// <summary>
+        /// Returns a copy of the results recorded so far, in the order in which they were recorded.
+        /// It may be called from any thread while the pipeline is running. Results are dropped when
+        /// run is called; direct calls of execute add to those already there.
+        /// </summary>
+        public List<StepResult> getStepResults()
+        {
+            lock (RESULTLOCK)
+            {
+                return new List<StepResult>(stepResults);
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended doRun outside of any single step, or null. Steps that were not
+        /// reached because of it are not recorded as skipped.
+        /// </summary>
+        public Exception getRunError()
+        {
+            lock (RESULTLOCK)
+            {
+                return runError;
+            }
+        }
+
+        /// <summary>
+        /// True as long as every step recorded so far succeeded and no error ended the run. The
+        /// answer is final only once the pipeline has finished.
+        /// </summary>
+        public bool isRunClean()
+        {
+            lock (RESULTLOCK)
+            {
+                return runError == null && stepResults.All(r => r.Outcome == StepOutcome.Succeeded);
+            }
+        }
+
+        /// <summary>
+        /// The first line counts the steps by outcome, for example
+        /// "2 succeeded, 1 failed, 0 aborted, 8 skipped". One line follows for each failed or
+        /// aborted step, and a last one for an error outside the steps.
+        /// </summary>
+        public string getStepSummary()
+        {
+            var results = getStepResults();
+            var error = getRunError();
+            var summary = new StringBuilder();
+            summary.Append(results.Count(r => r.Outcome == StepOutcome.Succeeded)).Append(" succeeded, ");
+            summary.Append(results.Count(r => r.Outcome == StepOutcome.Failed)).Append(" failed, ");
+            summary.Append(results.Count(r => r.Outcome == StepOutcome.Aborted)).Append(" aborted, ");
+            summary.Append(results.Count(r => r.Outcome == StepOutcome.Skipped)).Append(" skipped");
+            foreach (var result in results)
+            {
+                if (result.Outcome != StepOutcome.Failed && result.Outcome != StepOutcome.Aborted)
+                    continue;
+                summary.AppendLine();
+                if (result.Stage == PipelineStage.Run)
+                    summary.Append("Run ").Append(result.RunNr).Append(": ");
+                summary.Append(result.Name);
+                summary.Append(result.Outcome == StepOutcome.Failed ? " failed" : " aborted");
+                if (result.Error != null)
+                    summary.Append(": ").Append(result.Error.Message);
+            }
+            if (error != null)
+            {
+                summary.AppendLine();
+                summary.Append("Pipeline stopped: ").Append(error.Message);
+            }
+            return summary.ToString();
+        }
+
+        private void resetStepResults()
+        {
+            lock (RESULTLOCK)
+            {
+                stepResults.Clear();
+                runError = null;
+            }
+        }
+
+        private void recordRunError(Exception error)
+        {
+            lock (RESULTLOCK)
+            {
+                runError = error;
+            }
+        }
+
+        private void recordStep(PipelineStage stage, string name, int runNr, StepOutcome outcome,
+            TimeSpan duration, Exception error = null)
+        {
+            lock (RESULTLOCK)
+            {
+                stepResults.Add(new StepResult(stage, name, runNr, outcome, duration, error));
+            }
+        }
+
+        /// <summary>
+        /// Records the run processes from index firstStep on as skipped for the given run.
+        /// </summary>
+        private void recordSkippedRunSteps(int runNr, int firstStep)
+        {
+            for (var i = firstStep; i < runProcesses.Count; i++)
+                recordStep(PipelineStage.Run, runProcesses[i].getName(), runNr, StepOutcome.Skipped, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Records every step of the runs from index firstRunNr on as skipped.
+        /// </summary>
+        private void recordSkippedRuns(int firstRunNr)
+        {
+            for (var runNr = firstRunNr; runNr < runs.Count; runNr++)
+                recordSkippedRunSteps(runNr, 0);
+        }
+
+        /// <summary>
+        /// Outcome of a preprocessor or post process that returned without throwing. These do not
+        /// report success themselves, so the experiment's Abort flag decides.
+        /// </summary>
+        private StepOutcome outcomeAfterReturn()
+        {
+            return currentExperiment.Abort ? StepOutcome.Aborted : StepOutcome.Succeeded;
+        }
+
+        /// <summary>
         /// This and the three accessors below read and write the current-step references only under
         /// PROCESSLOCK, the same lock abort uses.
         /// </summary>
